The goods note print window can only be opened empty. The grid it previews and prints is private, and opening the window puts nothing into it, so both buttons work on a blank sheet. Callers should be able to hand over a DataTable of goods when they create the form and see it in the grid, column captions above the rows, ready to preview or print. If the table has no rows to show, the user should be told so and nothing should be previewed or printed. Opening the form without goods must keep working exactly as now.

The form exists to put a grid on paper, yet it gives nobody a way to say what goes on that paper. grid1 is a private field, the only constructor takes no arguments and just calls InitializeComponent, and the Load handler does no more than attach the two click handlers. XButton1Click then calls PrintPreview on the grid and BtnPrintClick calls Print on it. Unless a user types into the cells by hand, both buttons produce an empty sheet.

The need is therefore an entry point for content. I add a second constructor that takes a DataTable, because the content belongs to the whole life of the window: it is known when the window is made and should not be swapped under the user while a preview is open. Making grid1 public would be less code, but every caller would then have to know the grid's row and column conventions, and each would lay the note out in its own way.

The parameterless constructor has to stay. A test opens this form with main.OpenForm(typeof(frm_PrintTemplate)), which hands over only a type, so an instance is probably made through that constructor. The new one chains to it with this(), so the set-up runs once and in one place. With no table given, the goods field stays null and every new branch steps aside.

I fill the grid in the Load handler and not in the constructor. Load is already where this form finishes preparing itself, and I put the filling ahead of the two Click subscriptions. If writing the cells ever throws, the buttons are still unattached, so nobody can print a half-written note. It also means the table is read once, at Load: what the user sees in the window is what goes to the printer, even if the caller's table changes afterwards.

For the rows I read goods.DefaultView and not goods.Rows. A DataTable that has been edited can hold rows in the deleted state, and reading a value from such a row throws DeletedRowInaccessibleException. The default view leaves those out, and it also respects any filter or sort the caller has set on it, which is what someone printing the list they have in front of them would expect.

Row and column 0 of a FlexCell grid are the fixed header strips. Whether those strips reach the paper is a matter of page set-up, and I do not want the captions to depend on it. So the captions go into row 1 as ordinary cells and the goods start in row 2, with both positions named as constants. The price is that captions are not repeated at the top of a second page. I accept that for now, since a first page that reliably carries its captions matters more.

Take a table with the columns Code, Name and Quantity and two rows, the first being A1, Bolt, 5. Today there is no constructor that accepts it, and the window made without it prints a grid with none of those values. With the new constructor the grid gets Rows = 2 + 2 = 4 and Cols = 3 + 1 = 4. Cell (1, 1) reads Code, cell (2, 1) reads A1, cell (2, 3) reads 5, and the second item sits in row 3.

The same table with no rows gives Rows = 2, only the fixed row and the captions. Sending that to a printer wastes a sheet and looks like a fault, so both click handlers first ask CanPrint. It lets the call through when no goods were given or when the grid has more than FirstGoodsRow rows. With Rows at 2 that comparison is false, so the user gets an information message and neither PrintPreview nor Print runs. With one item Rows is 3 and printing goes ahead. A form opened without goods returns true at once, so its buttons still call the grid directly.

Values become text through ToString. DBNull gives an empty string, so a missing value leaves a blank cell and needs no branch of its own. Numbers and dates follow the current culture, which means a date column also shows its time part. A caller who wants another form can supply the column as text, and I prefer that to guessing formats here. Captions come from DataColumn.Caption, which falls back to the column name when none is set, so a caller can show readable headings without renaming the columns.

Setting cells one at a time would make the grid repaint for each of them, so I turn AutoRedraw off while filling, turn it back on afterwards and call Refresh. After each column is written I call AutoFit on it, because a product name cut off on screen would probably be cut off on paper as well. The form stays a plain window around one grid, and a user can still adjust a cell before printing, as before.

Three comments need to follow the behaviour. The remark on grid1 says both buttons act on whatever the grid holds at the click, which stops being the full story once an empty table blocks them. The summary on the Load handler speaks only of wiring the buttons, and the header should mention where the goods enter the grid. I amend all three so that the next reader does not look for the filling elsewhere.

A test should pin down four things. A form built with a small table shows captions in row 1 and the values from row 2 after Load. A table with a deleted row loads without an exception and leaves that row out. A table with no rows causes neither a preview nor a print job. And the form opened by its type alone still opens and keeps its buttons live. The message box is modal, so the third case has to dismiss it or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a FlexCell grid in a window with two buttons that print-preview or print the grid's
  * contents. The click handlers are attached only when the form's Load event fires, and
- * InitializeComponent subscribes that event. Until then the buttons do nothing.
+ * InitializeComponent subscribes that event. Until then the buttons do nothing. Goods handed to
+ * the constructor are written into the grid in the same event.
  */
 namespace Client.Exp.ReturnsGoodsReceipt
 {
@@ -10,6 +11,7 @@
     using FlexCell;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,14 +21,31 @@
         private XButton btnPrint;
         /// <summary>
         /// The only printable content. Both buttons act on whatever this grid holds at the moment
-        /// of the click.
+        /// of the click, except that goods without any rows are not printed.
         /// </summary>
         private Grid grid1;
+        /// <summary>
+        /// The goods to print, or null when the form was opened without any.
+        /// </summary>
+        private readonly DataTable goods;
+        // Row 0 is the grid's fixed header, so the captions take the first ordinary row.
+        private const int CaptionRow = 1;
+        private const int FirstGoodsRow = 2;
         private IContainer components = null;
 
         public frm_PrintTemplate()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with goods to print. The table's default view decides which rows appear
+        /// and in what order; it is read once, when the form loads.
+        /// </summary>
+        public frm_PrintTemplate(DataTable goods)
+            : this()
+        {
+            this.goods = goods;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,24 +59,72 @@
         }
 
         /// <summary>
-        /// Wires the preview and print buttons to the grid's own printing routines.
+        /// Writes the goods, if any, into the grid, then wires the preview and print buttons to the
+        /// grid's own printing routines.
         /// </summary>
         private void FrmPrintTemplateLoad(object sender, EventArgs e)
         {
+            if (this.goods != null)
+            {
+                this.FillGrid();
+            }
             this.xButton1.Click += new EventHandler(this.XButton1Click);
             this.btnPrint.Click += new EventHandler(this.BtnPrintClick);
         }
 
         private void XButton1Click(object sender, EventArgs e)
         {
-            // Opens the grid's preview window without sending anything to a printer.
-            this.grid1.PrintPreview();
+            if (this.CanPrint())
+            {
+                // Opens the grid's preview window without sending anything to a printer.
+                this.grid1.PrintPreview();
+            }
         }
 
         private void BtnPrintClick(object sender, EventArgs e)
         {
-            // Sends the grid straight to the printer, with no preview step.
-            this.grid1.Print();
+            if (this.CanPrint())
+            {
+                // Sends the grid straight to the printer, with no preview step.
+                this.grid1.Print();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the goods handed in have no rows. A form opened without goods
+        /// prints its grid as it stands.
+        /// </summary>
+        private bool CanPrint()
+        {
+            if ((this.goods == null) || (this.grid1.Rows > FirstGoodsRow))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "没有可打印的商品。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the column captions and, below them, one grid row per row of the default view.
+        /// </summary>
+        private void FillGrid()
+        {
+            // The view leaves out deleted rows, whose values cannot be read.
+            DataView view = this.goods.DefaultView;
+            this.grid1.AutoRedraw = false;
+            this.grid1.Rows = FirstGoodsRow + view.Count;
+            this.grid1.Cols = this.goods.Columns.Count + 1;
+            for (int i = 0; i < this.goods.Columns.Count; i++)
+            {
+                this.grid1.Cell(CaptionRow, i + 1).Text = this.goods.Columns[i].Caption;
+                for (int j = 0; j < view.Count; j++)
+                {
+                    this.grid1.Cell(FirstGoodsRow + j, i + 1).Text = view[j][i].ToString();
+                }
+                this.grid1.Column(i + 1).AutoFit();
+            }
+            this.grid1.AutoRedraw = true;
+            this.grid1.Refresh();
         }
 
         /// <summary>
